The two debug panel tests repeat their plumbing: the scene change is spelled out twice, both end with the same panel teardown, and the Reports folder is listed in two places that treat a missing folder differently. The second listing, in the cleanup, throws when no report was ever written, which hides the real failure and leaves the debug panel alive for later tests. Make each of these steps exist once, so the test bodies read as the behaviour they check, and let the cleanup cope with a missing folder. Every existing check must stay as it is.

Both tests carry more housekeeping than behaviour. The scene test loads the same scene twice, each time followed by two frames, as four alternating lines. Both tests finish by destroying the game object behind DebugPanelController.GetDebugPanel(), with the identical statement. The report test compares the Reports folder before and after, and it spells that out in an inline conditional, a nested read expression and a loop in the finally block.

Most of this is only noise, but the folder listing hides a real inconsistency. The first listing asks Directory.Exists and falls back to an empty array, so the test admits that Reports may not exist when it starts. The cleanup lists the same folder with a bare Directory.GetFileSystemEntries, which throws DirectoryNotFoundException if it is still absent. The two spots hold the same idea and only one of them has the guard, which is what tends to happen when a rule is written out twice.

Take a run where the folder is absent at the start and ReportIssueNative writes nothing. Today before is an empty array, the read throws because Directory.GetDirectories has no folder to look in, and then the finally block throws again from its own listing. The second exception replaces the first, and the panel teardown that follows the loop is never reached. The two exceptions happen to be of the same type here, but if CreateNewAdventure or the report call itself failed, the message about a missing folder would cover up something quite different.

With one listing helper used at both ends, the same run gives an empty array in the cleanup, the loop has nothing to delete, the panel is destroyed, and the first exception is the one that surfaces. For the ordinary run nothing moves: if the folder holds an entry named old beforehand and a directory named new afterwards, Except(before) yields only new, the report is read from there, new is deleted recursively, and old is left alone. A stray file is still removed with File.Delete, since the branch on Directory.Exists is kept.

I considered one wrapper that takes a test body and owns the whole try and finally. The two cleanups differ, though: one also removes the Guild object and a registered scene, the other deletes report entries. A wrapper would need a callback for that part and would have to spell out the type of the metagame argument, which the lambdas leave to inference. Small helpers called from the existing finally blocks remove the repetition without adding another layer of nesting.

Making the class disposable, so that xunit tears the panel down after each test, is also tempting. But the teardown currently runs inside the callback given to Metagame.Run, and a Dispose method would run only after that call returns. Whether the panel can still be fetched safely by then would have to be checked, and a tidy-up should not depend on it. Keeping the teardown in the finally blocks preserves its position: after the Guild object in one test, after the report entries in the other.

The path gets the same caution. The report test computes reports from Application.temporaryCachePath before Metagame.Run begins, and everything later uses that value. If the helpers worked out the path themselves, they would read it again during the run, and I would be assuming that it cannot change in between. So the local variable stays and is passed to the helpers, together with the list of earlier entries. That also makes it plain at each call which folder is meant and what it is compared with.

Reading the report becomes a step of its own, because picking the new directory and parsing report.json inside a single nested expression is hard to follow. It keeps using Directory.GetDirectories and Single, not the tolerant listing. That strictness is part of the check: no new report directory, or two of them, must still fail the test. Tolerance belongs only in the snapshot and the cleanup, where an absent folder simply means there is nothing to compare or remove.

No new test is needed, since these tests are themselves the subject and their assertions stay untouched, including the version 1.0.0 (1) and the adventure forest. The scene must still be entered twice with two frames after each load, because the second entry is what exercises the scene change, so the body keeps two visible calls instead of folding them into a loop. The one difference anyone could notice is in a failing run without a Reports folder, where the original error now comes through and the panel no longer leaks into whatever runs next.

@@ -26,10 +26,8 @@
             {
                 try
                 {
-                    SceneManager.LoadScene(scene);
-                    UnityEngine.Engine.RunFrames(2);
-                    SceneManager.LoadScene(scene);
-                    UnityEngine.Engine.RunFrames(2);
+                    EnterScene(scene);
+                    EnterScene(scene);
 
                     var panel = DebugPanelController.GetDebugPanel();
                     panel.ToggleVisibility();
@@ -45,7 +43,7 @@
                 finally
                 {
                     UnityEngine.Object.DestroyImmediate(GameObject.Find("Guild"));
-                    UnityEngine.Object.DestroyImmediate(DebugPanelController.GetDebugPanel().gameObject);
+                    DestroyDebugPanel();
                     UnityEngine.Engine.Scenes.RemoveAll(entry => entry.Key == scene);
                 }
             });
@@ -57,7 +55,7 @@
         public void UserReportHoldsTheVersionAndTheCurrentAdventure()
         {
             var reports = Path.Combine(Application.temporaryCachePath, "Reports");
-            var before = Directory.Exists(reports) ? Directory.GetFileSystemEntries(reports) : new string[0];
+            var before = EntriesOf(reports);
             Metagame.Run(metagame =>
             {
                 try
@@ -66,23 +64,54 @@
                     SROptions.Current.ReportIssueNative();
                     UnityEngine.Engine.RunFrames(3);
 
-                    var report = JsonUtility.FromJson<UserReportGenerator.UserReport>(
-                        File.ReadAllText(Path.Combine(Directory.GetDirectories(reports).Except(before).Single(), "report.json")));
+                    var report = ReadNewReport(reports, before);
                     Assert.Equal("1.0.0 (1)", report.mainData.version);
                     Assert.Equal("forest", report.gameData.adventure);
                 }
                 finally
                 {
-                    foreach (var entry in Directory.GetFileSystemEntries(reports).Except(before))
-                    {
-                        if (Directory.Exists(entry))
-                            Directory.Delete(entry, true);
-                        else
-                            File.Delete(entry);
-                    }
-                    UnityEngine.Object.DestroyImmediate(DebugPanelController.GetDebugPanel().gameObject);
+                    DeleteNewEntries(reports, before);
+                    DestroyDebugPanel();
                 }
             });
         }
+
+        // Loads the scene and runs the frames in which its scripts start.
+        private static void EnterScene(string scene)
+        {
+            SceneManager.LoadScene(scene);
+            UnityEngine.Engine.RunFrames(2);
+        }
+
+        // The panel outlives the scenes, so each test that opens it takes it away.
+        private static void DestroyDebugPanel()
+        {
+            UnityEngine.Object.DestroyImmediate(DebugPanelController.GetDebugPanel().gameObject);
+        }
+
+        // The files and directories in the directory, none when it does not exist.
+        private static string[] EntriesOf(string directory)
+        {
+            return Directory.Exists(directory) ? Directory.GetFileSystemEntries(directory) : new string[0];
+        }
+
+        // The one report written since the entries in before were listed.
+        private static UserReportGenerator.UserReport ReadNewReport(string reports, string[] before)
+        {
+            var written = Directory.GetDirectories(reports).Except(before).Single();
+            return JsonUtility.FromJson<UserReportGenerator.UserReport>(File.ReadAllText(Path.Combine(written, "report.json")));
+        }
+
+        // Deletes what came into the directory since the entries in before were listed.
+        private static void DeleteNewEntries(string directory, string[] before)
+        {
+            foreach (var entry in EntriesOf(directory).Except(before))
+            {
+                if (Directory.Exists(entry))
+                    Directory.Delete(entry, true);
+                else
+                    File.Delete(entry);
+            }
+        }
     }
 }
